New line keys are meant to be unique, but the container only counts the keys it handed out itself. A line stored under a key of the caller's choosing, via SetValue or directly in LineEntries, is ignored, so NewKey can later return a key that is already taken, and adding a line under it fails. NewKey should always return a key above every key currently in the container and above any key whose line the container itself has removed. MaxKey should reflect keys written through SetValue. Containers filled only through NewKey must keep counting 1, 2, 3 as before.

NewKey is a bare counter: it returns m_nMaxKey + 1 and stores the result, without ever looking at m_LinesContainer. That is only safe if every key in the dictionary came from NewKey. SetValue breaks the assumption, because it writes through the indexer with whatever key it is given and leaves MaxKey alone, as the comments at both places admit. LineEntries is a second way in, since callers reach the dictionary through it and can add under any number.

The consequence is concrete, because the program adds lines with Lines.LineEntries.Add(Lines.NewKey, clObmenoLine). Take an empty container with the counter at 0 and call SetValue(1, line). Today NewKey then returns 1, and Add throws an ArgumentException because the key exists. With SetValue(5, line) the fault is delayed: NewKey gives 1, 2, 3 and 4 without trouble, and the fifth read collides. If the new line were stored with SetValue instead of Add, nothing would throw at all and the older line would be silently overwritten, which is worse.

I want one small rule, that a key known to be in use raises the counter if it is higher, and I put it in a private helper, RegisterKey. SetValue calls it after writing the entry, so MaxKey is right immediately and not just after the next NewKey. NewKey calls it for every key in the dictionary before incrementing, which catches entries that arrived through LineEntries. In the examples, SetValue(1, line) is followed by 2, and SetValue(5, line) leaves MaxKey at 5 and is followed by 6.

Fixing SetValue alone would be cheaper but would leave the LineEntries route open, as an Add on the dictionary never passes through this class. Another option is to let NewKey step forward while the candidate key is present. That avoids the exception, but it fills gaps below existing keys and knows nothing about keys whose lines are gone. Going above the highest known key is easier to reason about and matches how the counter already behaves, since it never goes back on its own.

Removed keys deserve the same care. A key from NewKey is not issued again after its line is removed, because the counter has already passed it. A key added directly through LineEntries has no such protection: with the counter at 0, add a line under 4, remove it, and the fourth NewKey read returns 4 again. The DGM container looks lines up by integer key, so something probably still holds the old number and would then find the wrong line. I therefore register the key in the private Remove just before the entry is dropped, and likewise where the drawing loop discards entries. The example then yields 5. An entry that a caller takes out of LineEntries directly, before anything has registered its key, still cannot be remembered, and I accept that limit.

The ordinary path does not change. If all keys come from NewKey, none exceeds the counter, the scan raises nothing, and the results stay 1, 2, 3. Key 0 and negative keys never raise the counter either, so the first new key is still 1. A key of int.MaxValue would leave no room above it, but keys are small running numbers in practice and I add no special handling. What callers can notice is that numbering jumps past a high key set by hand, and that MaxKey grows after SetValue or a removal.

The cost is that NewKey becomes linear in the number of lines. Adding many lines one after another is then quadratic, but each step is only an integer comparison, which should be negligible beside the drawing work. Enumerating Keys inside the getter is safe, because RegisterKey touches only the counter, and the enumeration is finished before the caller's Add runs.

Tests should pin down SetValue with 5 followed by MaxKey 5 and NewKey 6, a direct LineEntries.Add under 3 followed by NewKey 4, and consecutive reads on an empty container giving 1 and 2. One more should add a line directly under 4, remove it through the container and expect 5. A last one should call SetValue with a key below the counter and check that MaxKey does not drop.

@@ -63,9 +63,18 @@
         public int NewKey
         {
             // Each read increments MaxKey, so reading the property is a mutation. Starting from 0
-            // the keys are 1, 2, 3 and so on. Keys written directly through SetValue are not
-            // tracked.
-            get { return m_nMaxKey = m_nMaxKey + 1; }
+            // the keys are 1, 2, 3 and so on. Keys that were added directly to LineEntries are
+            // registered first, so the new key is always higher than every key in the container.
+            get
+            {
+                foreach (int nKey in m_LinesContainer.Keys)
+                {
+                    RegisterKey(nKey);
+                }
+
+                m_nMaxKey = m_nMaxKey + 1;
+                return m_nMaxKey;
+            }
         }
 
         #endregion
@@ -190,8 +199,23 @@
         /// <param name="nKey">key which line is updated</param>
         public void SetValue(int nKey, CL_obmenoLine clLineEntry)
         {
-            // The indexer adds or overwrites and does not touch MaxKey.
+            // The indexer adds or overwrites. The key may be chosen by the caller, so MaxKey has
+            // to follow it.
             m_LinesContainer[nKey] = clLineEntry;
+            RegisterKey(nKey);
+        }
+
+        /// <summary>
+        /// This tool raises MaxKey to the given key if the key is higher.
+        /// MaxKey is never lowered here, so NewKey does not return a registered key again.
+        /// </summary>
+        /// <param name="nKey">key that is or was used by a line</param>
+        private void RegisterKey(int nKey)
+        {
+            if (nKey > m_nMaxKey)
+            {
+                m_nMaxKey = nKey;
+            }
         }
 
         /// <summary>
@@ -256,6 +280,9 @@
                 CL_obmenoPoint clPoint = clPointKVP.Value;
                 clLineEntry.Value.ControlPoints.Remove(clPoint, VdDocument);
             }
+            // The key stays reserved, so that a later line does not take over the key of this one.
+            RegisterKey(clLineEntry.Key);
+
             // The entry is dropped from the dictionary only after its figure and points are gone.
             return m_LinesContainer.Remove(clLineEntry.Key);
         }
@@ -321,6 +348,8 @@
                     {
                         if (line.Value == clCurrLine)
                         {
+                            // The key stays reserved, as in Remove.
+                            RegisterKey(line.Key);
                             m_LinesContainer.Remove(line.Key);
                         }
 
